When the stored language has no configuration file, the game switches to whichever configuration happens to come first, even when one exists for the player's system language. It should prefer the system display language in that case, so players get their own language when it is available.

At startup the constructor reads the system culture's two-letter name and uses it only to set `Strings.Culture`. It then loads one configuration per XML file, keyed by file name, so `pt.xml` becomes the key "pt". If `gameVariables.Language` has no matching key, the loop takes the first key that `Configuration.Keys` yields and stops. That key follows the order in which the files were added, and `Directory.EnumerateFiles` does not promise any order. So the fallback is arbitrary. It also ignores the one hint the constructor already holds: the system language it just used for the UI strings.

The fix is to keep the two-letter name in a local, `systemLanguage`, and use it for `Strings.Culture` exactly as now. In the fallback branch, I check first whether a configuration exists for `systemLanguage` and choose it if so. Only when none exists does the code keep today's behaviour of taking the first key. I could sort the keys for a stable choice, but that still ignores the user. I could also always override `Language` with the system language, but that would discard a stored language that is valid. The new check sits inside the existing `ContainsKey` guard, so a stored language that has a configuration is never touched.

The keys come from file names and `TwoLetterISOLanguageName` is lowercase, so a file named "pt.xml" matches "pt". A file named "PT.xml" matches only if the dictionary ignores case, which still has to be checked. With no configuration files, neither branch assigns anything and `Language` stays as it is, just as today. The comment above the loop needs to describe the new preference.

For example, say the stored language is "de", the files are `en.xml` and `pt.xml`, and the system culture is Portuguese. Today `Language` becomes whichever of "en" or "pt" was enumerated first. With the change it becomes "pt". If the system culture is French instead, neither path changes: the first enumerated key still wins. A test should pin both cases, plus the case where the stored language already has a configuration and is left alone.

@@ -34,7 +34,8 @@
         public Game()
         {
             // Set the initial Language to the defaults
-            Strings.Culture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            String systemLanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            Strings.Culture = new System.Globalization.CultureInfo(systemLanguage);
 
             this.gameVariables = GameVariables.Instance;
             //Loading all Configuration Files in the Configuration/ConfigFiles directory
@@ -50,12 +51,20 @@
             //Checking if the Language in the Configuration XML is available in the game.
             if(!this.gameVariables.Configuration.ContainsKey(this.gameVariables.Language))
             {
-                // Takes the first key the enumeration yields and stops. With no configuration
-                // files, Language stays unchanged.
-                foreach(String language in this.gameVariables.Configuration.Keys)
+                // Prefers the system display language when a configuration exists for it;
+                // otherwise takes the first key the enumeration yields and stops. With no
+                // configuration files, Language stays unchanged.
+                if (this.gameVariables.Configuration.ContainsKey(systemLanguage))
                 {
-                    this.gameVariables.Language = language;
-                    break;
+                    this.gameVariables.Language = systemLanguage;
+                }
+                else
+                {
+                    foreach(String language in this.gameVariables.Configuration.Keys)
+                    {
+                        this.gameVariables.Language = language;
+                        break;
+                    }
                 }
             }
             Content.RootDirectory = "Content";
